When tags in an index entry are expanded, the entry's XE instruction is rewritten with nothing but the new text. Bold, italic and cross-reference switches vanish from it, although the entry itself still holds those settings. The entry type (\f), page-range bookmark (\r) and pronunciation (\y) are never read at all. A quote inside the text, or a backslash at its end, also breaks the quoting.

After expansion the instruction should carry every one of these switches and stay well formed, so that whoever reads the field gets the entry its author wrote. An entry with plain text and no switches should produce the same instruction as today.

The problem sits in setTextAfterTagExpansion. It stores the expanded text and then sets instrText to the letters XE followed by that text in quotes, and nothing else. The entry, however, is more than its text: it also has a bold flag, an italic flag and a reference text, all of which come from switches in the instruction it was created from. After the call the object and its own instruction disagree.

A concrete case shows it. Take an entry created from XE "Fruit:$name" \f "a" \b, whose text expands to Fruit:Apple. The present code leaves the instruction as XE "Fruit:Apple". The bold flag on the object is still true, but the instruction no longer says so, and the \f switch is gone without a trace. With the new code the same entry gives XE "Fruit:Apple" \f "a" \b.

This is the normal path for a templated entry, not a rare one. The report code duplicates an entry with the copy constructor and then calls setTextAfterTagExpansion with the expanded element text. The RTF builder puts its marker together from getWord, isBold and the other getters, so it does not depend on the instruction. Any output that writes instrText itself does, and probably that is how the Word formats get their field code; that still has to be checked.

For \b, \i and \t the information is already at hand, so putting them back is only a matter of writing them out. The other three are different. The constructor's loop has branches for the switches it knows and no final else, so \f, \r and \y pass through it silently. To write them back later, the entry has to remember them, which means three more private strings: entryType, rangeBookmark and yomi.

I considered keeping the tail of the instruction as raw text and gluing it behind the new entry text. That would carry any switch, even one I do not name. But it needs the exact spot where the quoted text ends, and the constructor works on the pieces that parseOptions returns, not on positions. I would have to scan the instruction a second time with my own quoting rules, which could drift from the parser's. Rebuilding from named values keeps one parser and one writer.

Reading the new switches needs some care about missing arguments. The \t branch takes whatever comes next as its argument, and I leave it alone. If I copied that for \f, an instruction such as XE "Fruit" \f \b would suddenly lose its bold flag, because \b would be swallowed as the entry type. Today \f is skipped there and \b is honoured. So the three new branches take the next piece only when it exists and does not start with a backslash.

The copy constructor must carry the three values too. It copies text, flags and reference text field by field, so a field it does not mention stays null in the duplicate. Since the report code expands tags on a duplicate, forgetting this would make the feature work on an entry expanded directly and fail in real reports. The reference id stays out of it, as the comment there explains: each copy needs its own.

The second weakness is the quoting. The current comment admits that quotes inside the text are not escaped. With the text 12" pipe and the reference text See Pipes, the present result is XE "12" pipe", where the argument ends after 12 and the rest is stray. The new result is XE "12\" pipe" \t "See Pipes". This matters more once switches follow the text, because a stray quote could then pull a switch into the argument or push text out of it.

Escaping has a trap. The values I write come from two sources: expanded text, and strings handed over by parseOptions. Whether that parser removes the backslash from an escaped quote is something I have yet to check. I therefore escape a quote only if it is not already escaped, by tracking whether the previous character was a backslash that is itself unescaped. A bare quote gains a backslash and an escaped one stays as it is, so the writer is right under either parser behaviour. The price is that text meaning a literal backslash followed by a quote is read as an escaped quote.

A lone backslash at the very end is the other way to break the quotes. Text ending in C:\ gives a closing quote that reads as escaped, so the argument never closes. The same tracking flag tells me about this when the loop finishes, and I double that last backslash. Backslashes elsewhere in the text I leave untouched. They are written as they stand today, and doubling them would change instructions that have nothing to do with the missing switches.

Null text deserves a thought, because the present call does not fail on it: String.format turns a null argument into the word null. I have no wish to bless that result, but throwing from here would be a new failure for a caller. The escaping helper returns null for null, and the quoting still goes through String.format, so the outcome is the same as now. For the optional values null means that the switch was absent, and such a switch is simply not written. An empty string counts as present.

The order in the result is fixed: text, then \f, \r, \y, \b, \i and finally \t. It may differ from the order the author used. The switches are independent of one another, so that should not matter to a reader of the field, and a fixed order is easier to compare. Arguments are always quoted, even a bookmark name that was written bare. An entry without any switches and with ordinary text still gives exactly XE "Fruit:Apple" for Fruit:Apple.

The class is marked Serializable, so new fields can matter to data saved before they existed. The binary formatter may reject a stream that lacks a member unless the member is marked optional. I put OptionalField on all three; a missing value then arrives as null, which already means that the switch was not given. I add no getters, since nothing needs these values apart from the instruction, and one can follow if the index ever filters by entry type.

Tests should pin the full instruction string after expansion: one for plain text without switches, one for each switch alone, and one for all of them together. The same checks belong on a duplicate, since that is where a forgotten field would show. Further cases are a bare quote, an already escaped quote, a trailing backslash, and \f directly followed by \b, where bold must remain set and no \f may be written. It is also worth asserting that getFullWord still returns the text without added escapes, because only the instruction is escaped.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Index entry field (XE). Holds the entry text, whose part before the first colon is the main
     /// word and whose part after it is the sub-entry, plus the page it lands on and a per-instance
-    /// cross-reference id.
+    /// cross-reference id. The switches of the instruction are kept as well, so that the instruction
+    /// can be rebuilt in full when the entry text changes.
     /// </summary>
     [Serializable]
     public class ElementFieldIndexEntry : ElementField
@@ -34,8 +35,9 @@
 
         /**
          * Creates the entry from its instruction: XE "text" with \b (bold page number), \i (italic
-         * page number) and \t "text" (a cross-reference shown instead of the page). Each entry gets
-         * its own reference id.
+         * page number) and \t "text" (a cross-reference shown instead of the page). The entry type
+         * (\f), page-range bookmark (\r) and pronunciation (\y) are only remembered, so that a
+         * rebuilt instruction can carry them. Each entry gets its own reference id.
          */
         public ElementFieldIndexEntry(bool isSimple, string instrText, net.obteren.document.ListBody body) :
         base(isSimple, null, instrText, body)
@@ -51,6 +53,12 @@
                     this.italic = true;
                 else if (opt.Equals("\\t") && i + 1 < opts.Length)
                     this.refText = opts[++i];
+                else if (opt.Equals("\\f") && hasSwitchArgument(opts, i))
+                    this.entryType = opts[++i];
+                else if (opt.Equals("\\r") && hasSwitchArgument(opts, i))
+                    this.rangeBookmark = opts[++i];
+                else if (opt.Equals("\\y") && hasSwitchArgument(opts, i))
+                    this.yomi = opts[++i];
             }
             setRefId(this);
         }
@@ -59,6 +67,14 @@
         private bool bold = false;
         private bool italic = false;
         private string refText = null;
+        // Arguments of the \f, \r and \y switches; null when the switch was not given. They are
+        // optional in serialized data, where a missing value also means "not given".
+        [System.Runtime.Serialization.OptionalField]
+        private string entryType = null;
+        [System.Runtime.Serialization.OptionalField]
+        private string rangeBookmark = null;
+        [System.Runtime.Serialization.OptionalField]
+        private string yomi = null;
         private int pageNum = 1;
         private int refId = 0;
         /// <summary>
@@ -161,6 +177,9 @@
             this.bold = src.bold;
             this.italic = src.italic;
             this.refText = src.refText;
+            this.entryType = src.entryType;
+            this.rangeBookmark = src.rangeBookmark;
+            this.yomi = src.yomi;
             // The page number is copied but is overwritten by setResult once the copy is laid out.
             this.pageNum = src.pageNum;
             // don't copy: refId (meaningless for copies/we want it unique)
@@ -212,9 +231,74 @@
         public virtual void  setTextAfterTagExpansion(string text)
         {
             this.text = text;
-            // The instruction quotes the text as is; "Fruit:Apple" becomes XE "Fruit:Apple".
-            // Quotes inside the text are not escaped.
-            this.instrText = java.lang.String.format("XE \"%s\"", new System.Object[]{ text });
+            // The switches of this entry follow the new text; "Fruit:Apple" becomes
+            // XE "Fruit:Apple", or XE "Fruit:Apple" \b if the entry is bold.
+            this.instrText = buildInstruction();
+        }
+        
+        /// <summary>
+        /// Builds the XE instruction from the entry text and every switch this entry holds. The
+        /// order of the switches is fixed and need not match the instruction they were read from.
+        /// </summary>
+        private string buildInstruction()
+        {
+            StringBuilder buf = new StringBuilder().append("XE ").append(quoteArgument(this.text));
+            appendSwitch(buf, "\\f", this.entryType);
+            appendSwitch(buf, "\\r", this.rangeBookmark);
+            appendSwitch(buf, "\\y", this.yomi);
+            if (this.bold)
+                buf.append(" \\b");
+            if (this.italic)
+                buf.append(" \\i");
+            appendSwitch(buf, "\\t", this.refText);
+            return buf.toString();
+        }
+        
+        /// <summary>
+        /// Appends a switch and its quoted argument, or nothing if the argument is null.
+        /// </summary>
+        private static void  appendSwitch(StringBuilder buf, string name, string arg)
+        {
+            if (arg != null)
+                buf.append(" ").append(name).append(" ").append(quoteArgument(arg));
+        }
+        
+        private static string quoteArgument(string arg)
+        {
+            return java.lang.String.format("\"%s\"", new System.Object[]{ escapeArgument(arg) });
+        }
+        
+        /// <summary>
+        /// Makes the text safe between quotes. A quote gets a backslash unless it already has one,
+        /// and a lone backslash at the end is doubled so it does not escape the closing quote.
+        /// </summary>
+        private static string escapeArgument(string arg)
+        {
+            if (arg == null)
+                return null;
+            StringBuilder buf = new StringBuilder();
+            // True while the previous character is a backslash that is not itself escaped.
+            bool escaped = false;
+            for (int i = 0; i < arg.Length; i++)
+            {
+                char c = arg[i];
+                if (c == '"' && !escaped)
+                    buf.append("\\");
+                buf.append(c);
+                escaped = c == '\\' && !escaped;
+            }
+            if (escaped)
+                buf.append("\\");
+            return buf.toString();
+        }
+        
+        /// <summary>
+        /// Tests if the switch at ndx is followed by an argument. Another switch is not taken as
+        /// one, so in \f \b the \b still counts.
+        /// </summary>
+        private static bool hasSwitchArgument(string[] opts, int ndx)
+        {
+            return ndx + 1 < opts.Length && !opts[ndx + 1].StartsWith("\\", StringComparison.Ordinal);
         }
         
         /**
